The gesture tests leave the limits of swipe recognition mostly unpinned. A move of 30 and a move of 100 stand for "too short" and "long enough", although the minimum amplitude is 40. Nothing covers a press without movement, a stroke straight down, or one gesture object used for several swipes. The check that input after Finish is ignored also lets a stray swipe through when the gesture itself was too short, and drawn patterns have no such check. Cover these cases, so that a slip at any of these edges fails a test that points at the cause.

The swipe test works with comfortable distances. The comment above the amplitude assertion says that a move of 100 passes the 40 and a move of 30 does not, and the cases follow that sizing. If recognition used a threshold of 35 or 60 by mistake while MinimumAmplitude still read 40, a move of 30 would still give null and a move of 100 would still give a direction. The distance that decides whether a player's flick counts is therefore only loosely held.

The Swipe helper has a subtler gap. After Finish it sends the point (0, -500) and then asserts that at most one swipe was recorded. For a long move that means something: one swipe is already there, so another would make two. For a short move the list is empty, so a stray swipe after Finish makes the count 1 and the assertion passes. The helper then returns Down as if the path itself had produced it.

With the path from (100, 100) to (130, 100), a gesture that wrongly kept listening would record nothing before Finish and Down after it. The present helper accepts the count of 1 and hands Down to Assert.Null, which does fail, but with a message about a direction nobody drew. If I take the count right after Finish, it is 0, the count after the extra point is 1, and the comparison fails at the rule that was broken. I keep the limit of one swipe per gesture as its own assertion on that first count, so nothing the helper rejects today gets through.

For the amplitude I add moves of 39 and 41 to the right. Under the present cases nothing falls between 30 and the much longer moves; with the new ones, 39 must give null and 41 must give Right, which leaves a threshold very little room to drift. I deliberately do not assert a move of exactly 40. Whether the comparison includes its limit is a decision that belongs to the recogniser, these tests do not state it, and I would be guessing. The comment says so, so that the omission reads as intended.

A horizontal move cannot tell the length of a move from its extent along one axis, so I add a diagonal pair. A move of (28, 28) is about 39.6 long and must stay silent, although its two parts add up to 56. A move of (29, 29) is about 41.0 long and must read as UpRight, although neither part reaches 40 alone. Together they rule out both a per-axis comparison and a sum of the axes, and 45 degrees is well inside UpRight, so the direction is not what is being tested there.

A press without movement deserves its own cases because it has no direction at all. It comes in two forms: only a start point, where Process is not called before Finish, and a second point equal to the first, where the move has zero length. Both should give null. The helper already accepts a path of one point, since its loop starts at the second, so no further support is needed.

The comment on Down says that it wraps across plus or minus 180 degrees, yet the cases around it lean 10 units to one side or the other. The move (0, -100) lies on the wrap itself, which is where a pair of bounds joined across the wrap is easiest to get wrong, and it is also the most natural downward swipe. I put it before the leaning move, so the later remark about mirroring the previous move still refers to the right one.

The helper makes a new Gesture for every path, so it cannot show that Start clears what came before. A separate test reuses one object. Two moves of 30, each with its own Start and Finish, must report nothing, although the second ends 60 from where the first began. Then a move of 100 to the right and one of 100 down must each report. I check the first direction before starting the second gesture, so the test does not depend on whether the recogniser hands out a fresh data object each time.

The pattern test ends after checking the drawing and never calls Finish. I finish the gesture there, note how many patterns were reported, and draw ten more steps of 20 upwards. That is a 200-unit stroke, long enough to count if the gesture were still listening, so the number of patterns must not change. The count is taken after Finish because Finish may report something itself, and this test has no reason to forbid that. The existing assertion on swipes stays ahead of it and keeps its meaning.

Everything stays within the gesture calls these tests already make, and no existing expectation is relaxed. The recogniser is probably already right in all these cases, given what the comments promise, but that still has to be confirmed by running them. If one fails, it should be read as a question about the recogniser first and not as a reason to soften the number.

@@ -49,11 +49,14 @@
             gesture.Process(path[i], false);
         }
         gesture.Finish();
+        // One gesture reports one swipe at most, however long its path is.
+        int reported = sink.Swipes.Count;
+        Assert.True(reported <= 1);
         // After Finish the gesture takes no input until the next Start.
         gesture.Process(new Vector2(0f, -500f), false);
-        // The extra point after Finish would read as Down, so a second swipe here means the
-        // gesture still took input after Finish.
-        Assert.True(sink.Swipes.Count <= 1);
+        // The extra point after Finish would read as Down, so any further swipe here means the
+        // gesture still took input after Finish, even when the path itself was too short.
+        Assert.Equal(reported, sink.Swipes.Count);
         return sink.Swipes.Count == 0 ? (CombatEnums.Direction?)null : sink.Swipes[0].direction;
     }
 
@@ -73,8 +76,8 @@
     public void SwipesAreReadAsOneDirectionOnceLongEnough()
     {
         GestureController controller = Load();
-        // The moves below are sized around this 40: a move of 100 passes it and a move of 30 does
-        // not.
+        // The moves below are sized around this 40: a move of 41 passes it and a move of 39 does
+        // not. A move of exactly 40 is left open here.
         Assert.Equal(40f, controller.MinimumAmplitude);
 
         Vector2 o = new Vector2(100f, 100f);
@@ -84,7 +87,19 @@
         Assert.Equal(CombatEnums.Direction.UpLeft, Swipe(controller, o, o + new Vector2(-20f, 20f), o + new Vector2(-50f, 50f), o + new Vector2(0f, -200f)));
         // Length 30 stays under 40, so no swipe is reported and Swipe returns null.
         Assert.Null(Swipe(controller, o, o + new Vector2(30f, 0f)));
+        // A press without movement has no direction, with or without a second point.
+        Assert.Null(Swipe(controller, o));
+        Assert.Null(Swipe(controller, o, o));
+        // Just short of the amplitude and just past it.
+        Assert.Null(Swipe(controller, o, o + new Vector2(39f, 0f)));
+        Assert.Equal(CombatEnums.Direction.Right, Swipe(controller, o, o + new Vector2(41f, 0f)));
+        // The length of the move counts, not its extent along one axis: 28 each way is about 39.6
+        // long and 29 each way is about 41.0 long.
+        Assert.Null(Swipe(controller, o, o + new Vector2(28f, 28f)));
+        Assert.Equal(CombatEnums.Direction.UpRight, Swipe(controller, o, o + new Vector2(29f, 29f)));
         // Down wraps across +-180 degrees; the other directions end at the data's bounds.
+        // Straight down lies on the wrap itself, the next move leans slightly right of it.
+        Assert.Equal(CombatEnums.Direction.Down, Swipe(controller, o, o + new Vector2(0f, -100f)));
         Assert.Equal(CombatEnums.Direction.Down, Swipe(controller, o, o + new Vector2(10f, -100f)));
         // This mirrors the previous move: leaning slightly left of straight down also reads as
         // Down.
@@ -96,6 +111,35 @@
         Assert.Equal(CombatEnums.Direction.Up, Swipe(controller, o, o + new Vector2(Mathf.Sin(bound - 0.001f), Mathf.Cos(bound - 0.001f)) * 100f));
         // This is 0.001 rad past the bound, so it reads as UpRight.
         Assert.Equal(CombatEnums.Direction.UpRight, Swipe(controller, o, o + new Vector2(Mathf.Sin(bound + 0.001f), Mathf.Cos(bound + 0.001f)) * 100f));
+    }
+
+    [Fact]
+    public void EachStartMeasuresItsOwnSwipe()
+    {
+        Gesture gesture = new Gesture(Load());
+        Sink sink = new Sink();
+        gesture.SetInputInterface(sink);
+        Vector2 o = new Vector2(100f, 100f);
+
+        // Two moves of 30 end 60 away from the first start, but each gesture alone is too short.
+        gesture.Start(o);
+        gesture.Process(o + new Vector2(30f, 0f), false);
+        gesture.Finish();
+        gesture.Start(o + new Vector2(30f, 0f));
+        gesture.Process(o + new Vector2(60f, 0f), false);
+        gesture.Finish();
+        Assert.Empty(sink.Swipes);
+
+        // A reported swipe does not keep the next gesture from reporting its own.
+        gesture.Start(o);
+        gesture.Process(o + new Vector2(100f, 0f), false);
+        gesture.Finish();
+        Assert.Equal(CombatEnums.Direction.Right, Assert.Single(sink.Swipes).direction);
+        gesture.Start(o);
+        gesture.Process(o + new Vector2(0f, -100f), false);
+        gesture.Finish();
+        Assert.Equal(2, sink.Swipes.Count);
+        Assert.Equal(CombatEnums.Direction.Down, sink.Swipes[1].direction);
     }
 
     [Fact]
@@ -127,5 +171,14 @@
         // With Process given true, the strokes reach the sink only as patterns, never as single
         // swipes.
         Assert.Empty(sink.Swipes);
+        // After Finish a further stroke, long enough to count, reports no pattern.
+        gesture.Finish();
+        int reported = sink.Patterns.Count;
+        for (int i = 0; i < 10; i++)
+        {
+            at += new Vector2(0f, 20f);
+            gesture.Process(at, true);
+        }
+        Assert.Equal(reported, sink.Patterns.Count);
     }
 }
